The VLAN inventory of a discovered node keeps its VLANs and its port mappings as two separate lists, and nothing relates one to the other. Anyone who wants to know which VLANs an interface carries, or which ports belong to a VLAN, has to join the lists by hand and decide alone what to do with repeated or unmatched entries.

The inventory should answer these questions itself, in a predictable order and without repeats, and should also report VLANs that have no port and mappings whose VLAN is unknown. Stored data, serialized output and existing members must stay as they are.

The class keeps two public lists. VlanItems holds pairs of ID and name, and PortMapItems holds triples of VlanId, InterfaceIndex and PortType. The only thing that connects them is the number in VLANItem.Id and PortMapItem.VlanId, and the type itself never follows that connection. It is a container for the two halves of an answer, and each consumer has to put the halves together.

What I know of the program fits that picture. The node feature reads only the Count of each list, and the poller fills VlanItems with one VLANItem per polled VLAN, taking the ID and the name from the polled result. Neither has a place to ask about membership. The join is short, but it has several small decisions in it, and two hand-written versions would probably make them differently.

The first decision is what counts as the same VLAN. Equals on VLANItem compares Id and Name together, so an entry with Id 10 and no name is unequal to an entry with Id 10 named "users". That is right for value equality, but a join through it would be wrong, since a port mapping has an ID and no name. The lookups therefore compare IDs only, and I want the comment beside Equals to say so, because reusing the equality there is the tempting mistake.

Next is what to return when an ID is listed twice. I treat entries that share an ID as one VLAN and prefer the first one that has a name, falling back to the first entry when none has. A small HasName property on VLANItem expresses the test, and it takes an empty string as no name, since neither null nor empty tells a reader anything. Equals still separates null from empty, because I leave its comparison alone.

As an example, let VlanItems hold 10 without a name, 10 named "users", 20 without a name and 30 named "voice". Let PortMapItems map VLAN 10 to interface 3, VLAN 20 to interface 3 and VLAN 99 to interface 4. With the present lines the object can only hand back those four items and three mappings. A caller who joins them directly gets VLAN 10 twice for interface 3, once without its name.

With the new lookups, GetVlansOnInterface(3) gives two items, 10 named "users" and 20 without a name. GetVlansWithoutPorts gives only 30, and GetPortMappingsWithoutVlan gives only the mapping of VLAN 99 to interface 4. FindVlan(10) returns the named entry although the nameless one comes first, and FindVlan(99) returns null. GetPortMappingsOfVlan(10) returns the single mapping on interface 3.

Mappings need a different rule from VLANs. Equality on PortMapItem already covers all three fields, so Distinct over the items removes true repeats and nothing more. If VLAN 10 is mapped to interface 3 twice with different port types, both mappings survive, because they say different things and I have no ground for choosing one. The mapping lookups thus lean on that Equals, and its comment should mention the dependency for whoever changes it later.

For order I sort VLANs by ID, and mappings by VLAN ID and then interface index. The lists come in whatever order discovery fills them, and a result that moves between two runs is awkward to display or compare. I do not sort on PortType. OrderBy and ThenBy are stable, so two mappings that differ only there keep their list order, and I avoid giving the port types a ranking that nobody has asked for.

I consider keeping an index by VLAN ID inside the object and decide against it. Both lists have public setters and are plain List instances, so a caller can replace or extend them at any time, and the poller does assign a whole new VlanItems list. An index would need to notice all of that. The class is also marked Serializable, so an extra instance field would become part of its binary form. Computing on each call avoids both problems, and the cost stays modest because the lookups that cross the lists use a HashSet of IDs instead of scanning one list for every entry of the other.

Another option is to put the items into one nested structure, with each VLAN owning its ports. That would read better, but VlanItems and PortMapItems are data members under the names "V" and "P", and callers add to both directly. Changing that shape would break the contract and the callers for the sake of a convenience. Methods on the existing class leave the contract alone, and HasName carries no DataMember attribute, so it stays out of the data-contract output too.

Unmatched entries deserve their own answers. GetVlansOnInterface can only return VLANItem objects, so a mapping to an ID that VlanItems lacks has nothing to contribute there. Inventing an item with just an ID would present something as discovered that was not. I leave it out, state that in the summary, and let GetPortMappingsWithoutVlan expose what was left out. Its counterpart for VLANs without ports covers the other side of the mismatch.

The lookups return new lists that contain the stored item objects. Adding to or sorting a returned list does not touch the inventory, while renaming a returned VLANItem does. I prefer that to cloning on every read, because a caller who finds a VLAN may well want to change that very entry, and Clone is there for anyone who needs independence. The header comment has to say this, since it already talks about when item objects are shared. If a list has been set to null, a lookup that reads it throws ArgumentNullException from LINQ. I keep that instead of returning an empty result, which would look like a node without VLANs.

A few comments need to move with this. The summary on PortMapItem calls it basically a ValueTuple, which says nothing about its role, while the useful description sits on VlanId, where it describes the whole class and not the property. I put the description on the class and give VlanId and InterfaceIndex summaries of their own. The two lists get summaries as well, stating that either one may hold IDs the other lacks.

Tests should pin the example above, including the preference for the named entry whichever position it has. They should also cover a mapping repeated exactly, which comes back once, and two mappings that differ only in port type, which both come back. An interface index with no mapping should give an empty list and not null, and items entered in descending ID order should come out ascending. A last check should confirm that clearing a returned list leaves VlanItems and PortMapItems untouched, and that a returned item is the same instance as the stored one.

@@ -3,7 +3,9 @@
  * VLAN ID to an interface index and port type. The object starts as not listed as a resource. Only
  * ShowVlanLine turns that on, and the copy constructor resets it instead of copying it. VLANItem
  * and PortMapItem give value equality and deep copying through Clone, which the copy constructor
- * uses so that copies do not share item objects.
+ * uses so that copies do not share item objects. The membership lookups join the two lists by VLAN
+ * ID on every call. They keep no state of their own, and they return new lists that contain the
+ * stored item objects, not clones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
 {
+    /// <summary>
+    /// VLAN inventory of one discovered node. VlanItems names the VLANs and PortMapItems places
+    /// them on interfaces; the VLAN ID is the only link between the two lists.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/2008/Orion", Name = "DVLAN")]
     public class DiscoveredVLANs : DiscoveredObjectBase, IDiscoveredObjectWithIcon, IDiscoveredObjectTreeOrder, IDiscoveredObjectWithTechnology 
@@ -40,9 +46,17 @@
         [DataMember(Name = "PID")]
         public int ParentNodeId { get; set; }
         
+        /// <summary>
+        /// The VLANs of the node, in the order they were added. An ID can be listed here without
+        /// any port mapping; see GetVlansWithoutPorts.
+        /// </summary>
         [DataMember(Name = "V")]
         public List<VLANItem> VlanItems { get; set; }
 
+        /// <summary>
+        /// The VLAN to interface mappings, in the order they were added. A mapping can refer to an
+        /// ID that VlanItems lacks; see GetPortMappingsWithoutVlan.
+        /// </summary>
         [DataMember(Name = "P")]
         public List<PortMapItem> PortMapItems { get; set; }
 
@@ -101,6 +115,81 @@
         public void ShowVlanLine()
         {
             _isListedAsResource = true;
+        }
+
+        #endregion
+
+        #region VLAN membership
+
+        /// <summary>
+        /// Returns the VLAN with the given ID, or null when VlanItems does not list it.
+        /// </summary>
+        public VLANItem FindVlan(int vlanId)
+        {
+            return ToVlanList(VlanItems.Where(v => v.Id == vlanId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the VLANs mapped to the given interface, ordered by VLAN ID. Mappings to an ID
+        /// that VlanItems lacks are left out; GetPortMappingsWithoutVlan reports them.
+        /// </summary>
+        public List<VLANItem> GetVlansOnInterface(int interfaceIndex)
+        {
+            var mappedIds = new HashSet<int>(
+                PortMapItems.Where(p => p.InterfaceIndex == interfaceIndex).Select(p => p.VlanId));
+
+            return ToVlanList(VlanItems.Where(v => mappedIds.Contains(v.Id)));
+        }
+
+        /// <summary>
+        /// Returns the VLANs that no port mapping refers to, ordered by VLAN ID.
+        /// </summary>
+        public List<VLANItem> GetVlansWithoutPorts()
+        {
+            var mappedIds = new HashSet<int>(PortMapItems.Select(p => p.VlanId));
+
+            return ToVlanList(VlanItems.Where(v => !mappedIds.Contains(v.Id)));
+        }
+
+        /// <summary>
+        /// Returns the port mappings of the given VLAN, ordered by interface index. The VLAN itself
+        /// does not have to be listed in VlanItems.
+        /// </summary>
+        public List<PortMapItem> GetPortMappingsOfVlan(int vlanId)
+        {
+            return ToMappingList(PortMapItems.Where(p => p.VlanId == vlanId));
+        }
+
+        /// <summary>
+        /// Returns the port mappings whose VLAN ID is missing from VlanItems, ordered by VLAN ID
+        /// and then by interface index.
+        /// </summary>
+        public List<PortMapItem> GetPortMappingsWithoutVlan()
+        {
+            var knownIds = new HashSet<int>(VlanItems.Select(v => v.Id));
+
+            return ToMappingList(PortMapItems.Where(p => !knownIds.Contains(p.VlanId)));
+        }
+
+        private static List<VLANItem> ToVlanList(IEnumerable<VLANItem> vlans)
+        {
+            // Entries that share an ID are one VLAN; the first entry with a name represents it, or
+            // the first entry when none has a name.
+            return vlans
+                .GroupBy(v => v.Id)
+                .OrderBy(g => g.Key)
+                .Select(g => g.FirstOrDefault(v => v.HasName) ?? g.First())
+                .ToList();
+        }
+
+        private static List<PortMapItem> ToMappingList(IEnumerable<PortMapItem> mappings)
+        {
+            // The sort is stable, so mappings that differ only in port type keep their list order.
+            return mappings
+                .Distinct()
+                .OrderBy(p => p.VlanId)
+                .ThenBy(p => p.InterfaceIndex)
+                .ToList();
         }
 
         #endregion
@@ -117,7 +206,8 @@
     }
 
     /// <summary>
-    /// One VLAN identified by ID and name; equality uses both fields.
+    /// One VLAN identified by ID and name; equality uses both fields. The lookups of DiscoveredVLANs
+    /// go by ID alone, so entries that share an ID count as one VLAN there.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/2008/Orion", Name = "VI")]
@@ -132,6 +222,14 @@
         [DataMember(Name = "N", EmitDefaultValue = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// False for a null or empty name. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
         #region Implementation of ICloneable
 
         public object Clone()
@@ -148,7 +246,8 @@
 
             var v = obj as VLANItem;
 
-            // String == compares ordinally, and two null names count as equal.
+            // String == compares ordinally, and two null names count as equal. The same Id under
+            // another name is unequal, so code that joins VLANs to ports must compare Id instead.
             return v.Id == Id && v.Name == Name;
         }
 
@@ -160,18 +259,22 @@
     }
 
     /// <summary>
-    /// This is basically a ValueTuple
+    /// Places one VLAN on one interface: links a VLAN ID to an interface index and port type. All
+    /// three fields decide equality.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/2008/Orion", Name = "PMI")]
     public class PortMapItem : System.ICloneable
     {
         /// <summary>
-        /// Links a VLAN ID to an interface index and port type; all three fields decide equality.
+        /// Matches VLANItem.Id; the VLAN is not guaranteed to be listed in VlanItems.
         /// </summary>
         [DataMember(Name = "VID")]
         public int VlanId { get; set; }
 
+        /// <summary>
+        /// Index of the interface on the node; several VLANs can be mapped to the same interface.
+        /// </summary>
         [DataMember(Name = "IFID")]
         public int InterfaceIndex { get; set; }
 
@@ -195,7 +298,8 @@
             var v = obj as PortMapItem;
 
             // All three fields must match; a mapping with VlanId 5 is not equal to one with VlanId
-            // 6 even on the same interface.
+            // 6 even on the same interface. The mapping lookups of DiscoveredVLANs drop repeats by
+            // this rule, so mappings that differ only in port type are both kept.
             return v.VlanId == VlanId && v.InterfaceIndex == InterfaceIndex && v.PortType == PortType;
         }
         public override int GetHashCode()
